The worker operation service can only load one operation by id or save one operation at a time. Screens that edit or show a handful of operations together have to write their own loops and collect the results by hand, and each caller does it slightly differently. I'd like the service to accept several ids and return the matching operations, and to accept several operations and return one update result for each. Results should come back in the order given, and the existing single-item calls should behave exactly as they do now.

Today the service has three members and each one makes a single awaited call to the inherited PostAsync helper. GetWorkerOperationById wraps one int in a GetWorkerOperationByIdParams and posts it to "api/WorkerOperation/GetWorkerOperationById". Update posts one WorkerOperation to "api/WorkerOperation/Update" and gets back an UpdateResult<WorkerOperation>. There is no way to pass a set of ids or items. A caller holding a list has to loop, await each call and gather the results into its own collection.

I want to add two batch members built on the single-item ones. The first takes an IEnumerable<int> and returns an ObservableCollection<WorkerOperation>. The second takes an IEnumerable<WorkerOperation> and returns an ObservableCollection<UpdateResult<WorkerOperation>>. I use ObservableCollection because GetNonSystemWorkerOperation already returns that type, so client code probably binds lists of operations this way. Each batch member calls GetWorkerOperationById or Update for every element, one after another, and adds the awaited result to the output. Route, payload shape and error text therefore stay the same as for a single call, and nothing about the server protocol changes.

I could post a whole list in one request, but that needs a server route that takes collections. I only know the single-item routes exist, so building on them is the safe choice. I could also start every call at once and use Task.WhenAll. I run them in sequence instead. Updates then reach the server in a fixed order, which probably matters when one operation depends on another. The server also isn't hit with a burst of parallel posts. And if PostAsync reports failures through its error text, a failing batch probably shows those reports one at a time instead of all at once. Output order follows input order in both designs, but sequential code makes that obvious.

On edge cases: an empty input gives an empty collection and makes no request at all. Duplicate ids are loaded once per occurrence. I don't de-duplicate, so position i of the output always belongs to position i of the input. Whatever GetWorkerOperationById or Update returns for one element goes into the output as it is. If PostAsync returns a default value on error, which is likely, that default sits in the matching slot and the batch carries on with the remaining elements. A null input would throw when the loop starts, just like the single methods with bad input. I'm leaving that alone rather than adding a guard.

The header comment currently says each method makes one awaited call to PostAsync. That stops being true, so I'm rewording it: the single-item methods make one call each, and the batch methods repeat those calls in turn. The file needs System.Collections.Generic for IEnumerable<T>. These are extra public members on the class and are not added to IWorkerOperationService, so existing implementers and callers keep compiling. The test helper that builds the service through api.Service<WorkerOperationService>() still gets the same type with the same three members behaving the same.

Two examples. Suppose a caller needs ids 3 and 7. Today it writes its own loop, awaits GetWorkerOperationById(3) and then GetWorkerOperationById(7), and fills its own list. With the new member it passes the sequence 3, 7 once. The service sends two posts to the GetWorkerOperationById route, with Id 3 first and Id 7 second, and returns a two-element collection in that order. Second, suppose a caller saves two edited operations A and B. It gets back a collection whose first result comes from posting A to the Update route and whose second comes from posting B, and B's post only starts after A's reply has arrived.

Tests should check several things. The number of outputs matches the number of inputs. Order is kept, including repeated ids. Each element goes to the same route with the same payload as the single call would use. An empty input sends no request. A failing element leaves its slot as the helper's return value, while the other elements are still processed.

@@ -1,10 +1,12 @@
 /*
- * Reads and updates worker operations for the client: one by id, the list from the non-system
- * route, and an update of a single operation. Each method makes one awaited call to the inherited
- * PostAsync helper with a fixed route and error text. The service keeps no state between calls.
+ * Reads and updates worker operations for the client: one by id, several by id, the list from the
+ * non-system route, and an update of one or several operations. The single-item methods each make
+ * one awaited call to the inherited PostAsync helper with a fixed route and error text; the batch
+ * methods repeat those calls in turn, in the order given. The service keeps no state between calls.
  */
 using Prism.Events;
 using Prism.Logging;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using ZALNOVIO.Client.Services.Common.Classes;
@@ -39,6 +41,21 @@
             return await PostAsync<GetWorkerOperationByIdParams, WorkerOperation>("api/WorkerOperation/GetWorkerOperationById", parameters, "There was an error loading the worker operation Information.");
         }
 
+        /// <summary>
+        /// Loads several worker operations by id, one request per id, in the order the ids are given.
+        /// </summary>
+        public async Task<ObservableCollection<WorkerOperation>> GetWorkerOperationsByIds(IEnumerable<int> ids)
+        {
+            // Each id goes through GetWorkerOperationById, so the route, payload and error text
+            // are the same as for a single load. Calls run one after another, not in parallel.
+            ObservableCollection<WorkerOperation> results = new ObservableCollection<WorkerOperation>();
+            foreach (int id in ids)
+            {
+                results.Add(await GetWorkerOperationById(id));
+            }
+            return results;
+        }
+
 
         /// <summary>
         /// See <see cref="IWorkerOperationService.GetNonSystemWorkerOperation()" />
@@ -59,6 +76,21 @@
             // that type.
             return await PostAsync<WorkerOperation, UpdateResult<WorkerOperation>>("api/WorkerOperation/Update", item, "There was an error updating the worker operation.");
         }
+
+        /// <summary>
+        /// Updates several worker operations, one request per item, in the order the items are given.
+        /// </summary>
+        public async Task<ObservableCollection<UpdateResult<WorkerOperation>>> UpdateMany(IEnumerable<WorkerOperation> items)
+        {
+            // Each item goes through Update, and the next item is only sent once the previous
+            // reply has arrived, so the results line up with the items by position.
+            ObservableCollection<UpdateResult<WorkerOperation>> results = new ObservableCollection<UpdateResult<WorkerOperation>>();
+            foreach (WorkerOperation item in items)
+            {
+                results.Add(await Update(item));
+            }
+            return results;
+        }
     }
 
 }
